Loading a guild-boss stage takes many frames, and nothing keeps track of it. If the main player leaves while it runs, the boss is destroyed under the load, which carries on and opens the match window for a stage already left. A second prepare notification starts another load beside the first, and the first boss is lost. Only one load should run at a time: the newest prepare wins, a leave takes effect once loading has stopped, and clearing the stage after its boss exists ends the load. A released boss should no longer be reachable, including one left from an earlier stage.

LoadScene is a coroutine that runs across many frames. It loads the scene file, prepares the music, creates the boss, enters the stage and finally shows the mode window. The prepare handler starts it with StartCoroutine and keeps no record of it, so no other method in the class can tell that a load is in progress. That missing knowledge is the root of every problem here.

The leave case is the clearest. OnHandleLeaveScene acts at once, and for a member with a positive DanceGroupId it clears the stage and requests the boss map UI. Clearing destroys BossPlayer if there is one, but LoadScene does not notice. If the leave lands during the scene file, the coroutine goes on to prepare music, create a boss for a stage nobody is in, and open the mode window, probably over the map the player has just asked for.

The second case is a repeated prepare. Take a first notification with bgId 3 and a second with bgId 7 that arrives while the first load is still on its scene file. Under the present lines both coroutines run. Each one calls GamePlayer.CreatePlayer and assigns the result to Instance.BossPlayer, so the later assignment overwrites the earlier boss, which then has no owner and is never passed to DestoryPlayer. Both also drive the scene, the camera mask and the window.

With the new lines the second prepare finds m_IsStageLoading set and only records Reload. The load for background 3 finishes the step it is on and stops. EndLoading hides the loading screen and calls StartLoading, which begins again from SceneBriefInfo, now holding 7. If the first load had already created a boss, it is released before the new coroutine starts. One boss remains, and it belongs to the second load.

The obvious alternative is to keep the coroutine and call StopCoroutine on it. I don't want that, because it would abandon whichever inner enumerator is active at an arbitrary frame. A scene load is probably not something that can be dropped halfway, and a fresh load on top of a half-finished one is worse than a short wait. Stopping between steps means the loader, the music preparation and the UI each reach their own end. The price is that a leave during the scene file waits for that file, with the loading screen still up.

To make the step boundary a single place, I turn the sequence into LoadSteps, which hands out one enumerator at a time. The driver advances each one frame by frame as before and checks m_FollowUp after it. Because LoadSteps is itself lazy, a later step is not even requested until the earlier one is finished and no stop is wanted. The order of the five steps is unchanged, and the extra nesting costs no frames, since every inner yield still passes straight through to one yield return null.

The follow-up is one enum field and not several flags, because the requests exclude each other and the latest should win. A leave after a second prepare means the player is gone, so no reload happens. A prepare after a pending leave means a stage is wanted again, so the leave is replaced. With separate booleans I would have to define a priority for each pair, and that would be easier to get wrong.

For a leave with DanceGroupId 5 during the music step, the present lines start the net wait and send GuildBossPlayerOpenBossMapUiReq immediately, and the load continues to the mode window. The new lines record Leave, let the music step end, skip the boss, stage and window steps, hide the loading screen, and only then send the same request. A member with DanceGroupId 0 takes the same route and ends in BackToWorld. When nothing is loading, the leave is handled at once, exactly as it is today.

EndLoading re-enters OnHandleLeaveScene with the main player's own role id, so the group and world branches stay in one place. The loading flag is already false at that moment, so it cannot defer a second time. I check MainPlayer for null there, because time has passed since the notice was accepted and ClearLogicData already treats the main player as something that may be absent.

ClearLogicData needs more care. It is the general clearing hook of the module, and I can't rule out that loading a scene triggers it. If it stopped every running load, a perfectly normal one could be cut off during its first step. So it requests a stop only when the boss already exists, which is the point where the load really cannot continue. Before that there is no boss to release and the load goes on as it does now. Whether a logout can clear the module that early still has to be checked.

When the boss is released in the middle of its own step, waiting for the end of the step is not safe, because the enumerator would keep working on a destroyed player. The body loop and the stage-entry loop therefore also test Instance.BossPlayer before each advance. That only works if releasing the boss sets the field to null, which the present lines never do. The scene behaviour already tests BossPlayer for null, so that check becomes meaningful after a clear as well.

A stale boss can also survive from an earlier stage, because the branch that returns to the world does not clear it. StartLoading releases whatever is left before it begins. This matters for ClearLogicData too: otherwise an old boss could be mistaken for the one the current load has made, and the load would be stopped for no reason.

A flag that says loading is running becomes a trap if a step throws. Today the next prepare simply starts over, and that must stay possible. The try and finally around the loop guarantees that EndLoading resets the flag and still carries out a pending leave or reload. A failure with no follow-up leaves the loading screen up, as at present. If something stops every coroutine on GameMain.maingame from outside, the finally block probably does not run, so that use is worth checking.

Tests should drive the enumerators by hand. They should pin down that two prepares during one load leave one live boss and use the second background, that a leave during any step sends the map request once and only after loading ends, and that a leave before the last step never opens the mode window. Further cases are a clear during the boss body, after which BossPlayer is null and no further step runs, a clear during the scene file, after which the load completes, and a throwing step followed by a prepare that loads normally.

@@ -5,8 +5,9 @@
  * stage's one dancer with the GamePlayer that shows it. GBossStageLogic is a lazily created
  * singleton. Only the result notification is registered in RegistLogicMsg; the join, prepare,
  * start, state, music and leave handlers are public methods that other code calls. SceneBriefInfo
- * is filled by the join, prepare and music-change paths, and LoadScene reads its backgroundId and
- * mode.
+ * is filled by the join, prepare and music-change paths, and LoadSteps reads its backgroundId and
+ * mode. At most one stage load runs at a time: a leave or a second prepare that arrives during a load
+ * is kept as an ELoadFollowUp and carried out when that load has stopped.
  */
 using Protocols;
 using System.Collections;
@@ -47,7 +48,24 @@
 
 public class GBossStageLogic : LogicModule
 {
+    /// <summary>
+    /// What happens once the running stage load has stopped. Any value except None also asks the
+    /// load to stop at the end of its current step. The latest request replaces an earlier one.
+    /// </summary>
+    private enum ELoadFollowUp
+    {
+        None,
+        // A newer prepare notification arrived, so the stage is loaded again.
+        Reload,
+        // The main player left the stage.
+        Leave,
+        // The boss was released during the load, so there is nothing left to load for.
+        Drop,
+    }
+
     private static GBossStageLogic s_GBossStageLogic = null;
+    private bool m_IsStageLoading = false;
+    private ELoadFollowUp m_FollowUp = ELoadFollowUp.None;
     public DanceSceneMutableInfo SceneBriefInfo = new DanceSceneMutableInfo();
     public GBossStagePlayerInfo DancePlayer = new GBossStagePlayerInfo();
 
@@ -56,13 +74,17 @@
         get { return null; }
     }
 
+    /// <summary>
+    /// Created by the boss step of a load. ClearLogicData and the start of the next load release it
+    /// and set it back to null.
+    /// </summary>
     public GamePlayer BossPlayer;
     public int GBossBloodValue { get; set; }
     public int StageId { get; set; }
 
     /// <summary>
     /// Created on first access and then reused. Its state lasts between stages except for what
-    /// ClearLogicData releases.
+    /// ClearLogicData and the start of a new load release.
     /// </summary>
     public static GBossStageLogic Instance
     {
@@ -86,15 +108,18 @@
     }
 
     /// <summary>
-    /// Destroys the boss created in LoadScene, and removes the animator controller from the main
-    /// player if the main player exists and has a RoleAni.
+    /// Destroys the boss created in CreateBoss, and removes the animator controller from the main
+    /// player if the main player exists and has a RoleAni. A load that has not created its boss yet
+    /// is left running.
     /// </summary>
     public override void ClearLogicData()
     {
-        if (BossPlayer != null)
-        {
-            GamePlayer.DestoryPlayer(BossPlayer);
-        }
+        // A load that already has its boss cannot go on without it.
+        if (m_IsStageLoading && BossPlayer != null)
+        {
+            m_FollowUp = ELoadFollowUp.Drop;
+        }
+        ReleaseBossPlayer();
 
         if (GamePlayer.MainPlayer != null && GamePlayer.MainPlayer.RoleAni != null)
         {
@@ -205,7 +230,8 @@
     /// The first music lookup only decides whether the waiting-room UI receives the notification.
     /// The match stage, mode and random seed are then stored, and SceneBriefInfo is refilled. A
     /// second lookup decides whether the scene loads; if the music id is unknown, only an error is
-    /// logged and the location is not changed.
+    /// logged and the location is not changed. If an earlier load is still running, the new one
+    /// starts after that load has stopped.
     /// </summary>
     public void OnHandlePrepareStartNtf(PrepareStartNtf ntf)
     {
@@ -226,7 +252,7 @@
         MatchLogic.matchlogic.MatchMusicInfo = MusicData.GetMusicInfoByID(ntf.musicId);
         if (MatchLogic.matchlogic.MatchMusicInfo != null)
         {
-            GameMain.maingame.StartCoroutine(LoadScene());
+            StartLoading();
             GlobalDefine.s_CurPlayerLocation = EPlayerLocation.GUILDBOSSSTAGE;
         }
         else
@@ -240,42 +266,110 @@
         EventManager.BroadcastU2UEvent("U2U_WaitingRoom_StartMatch", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
-    /// <summary>
-    /// Each nested enumerator is advanced one step per frame by MoveNext, then yield return null.
-    /// Whatever the inner enumerator yields is thrown away, so this waits on frames and not on the
-    /// yielded object.
+    private void ReleaseBossPlayer()
+    {
+        if (BossPlayer != null)
+        {
+            GamePlayer.DestoryPlayer(BossPlayer);
+            BossPlayer = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a stage load from SceneBriefInfo. While another load is running, it only asks that
+    /// load to stop and to be followed by a new one.
+    /// </summary>
+    private void StartLoading()
+    {
+        if (m_IsStageLoading)
+        {
+            m_FollowUp = ELoadFollowUp.Reload;
+            return;
+        }
+
+        // A boss can be left over from a stopped load or from an earlier stage.
+        ReleaseBossPlayer();
+
+        m_IsStageLoading = true;
+        m_FollowUp = ELoadFollowUp.None;
+        GameMain.maingame.StartCoroutine(LoadScene());
+    }
+
+    /// <summary>
+    /// Each step is advanced once per frame by MoveNext, then yield return null. Whatever the step
+    /// yields is thrown away, so this waits on frames and not on the yielded object. A requested
+    /// follow-up stops the load between two steps, so that no scene or UI load is abandoned halfway.
     /// </summary>
     IEnumerator LoadScene()
     {
-        CommonUI.Instance.SceneLoadingControl.ShowLoading(true);
-
-        UIManager.DestroyAllUI();
-        AnimationLoader.ReleaseWaitRoomAni();
-
+        bool completed = false;
+        // The finally block keeps a failing step from blocking every later load.
+        try
+        {
+            CommonUI.Instance.SceneLoadingControl.ShowLoading(true);
+
+            UIManager.DestroyAllUI();
+            AnimationLoader.ReleaseWaitRoomAni();
+
+            foreach (IEnumerator step in LoadSteps())
+            {
+                while (step != null && step.MoveNext())
+                {
+                    yield return null;
+                }
+
+                if (m_FollowUp != ELoadFollowUp.None)
+                {
+                    break;
+                }
+            }
+            completed = true;
+        }
+        finally
+        {
+            EndLoading(completed);
+        }
+    }
+
+    /// <summary>
+    /// The steps of a stage load in order. Each one is requested only after the step before it has
+    /// finished.
+    /// </summary>
+    private IEnumerable<IEnumerator> LoadSteps()
+    {
         string sceneName = SceneLogic.Instance.GetDanceSceneName(SceneBriefInfo.backgroundId);
-        IEnumerator itor = SceneLoader.LoadStageScene(sceneName);
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-
-        itor = MatchLogic.matchlogic.PrepareMatchMusic();
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-
+        yield return SceneLoader.LoadStageScene(sceneName);
+
+        yield return MatchLogic.matchlogic.PrepareMatchMusic();
+
+        yield return CreateBoss();
+
+        yield return EnterStage();
+
+        // The mode window comes from SceneBriefInfo.mode. A null enumerator from ShowUIAsync skips
+        // the wait, and the loading screen is still hidden.
+        EWndID wndId = SceneLogic.Instance.GetModeWndID(SceneBriefInfo.mode);
+        yield return UIManager.ShowUIAsync(wndId);
+    }
+
+    IEnumerator CreateBoss()
+    {
         //先创建Boss
         PlayerAttrData attrData = GuildBossLogic.Instance.BossAttrData;
         // The boss is given ulong.MaxValue as its role id, a fixed value that sets it apart from
         // the role id of the main player.
         attrData.SetRoleId(ulong.MaxValue);
         Instance.BossPlayer = GamePlayer.CreatePlayer(attrData, false);
-        itor = Instance.BossPlayer.CreateBody(EGameLayer.Player_SceneBody);
-        while (itor.MoveNext())
+        IEnumerator itor = Instance.BossPlayer.CreateBody(EGameLayer.Player_SceneBody);
+        // ClearLogicData can release the boss between two frames; its body is not built further then.
+        while (Instance.BossPlayer != null && itor.MoveNext())
         {
             yield return null;
         }
+    }
+
+    IEnumerator EnterStage()
+    {
         //注意后创建主角 因为主角是相机渲染对象
         if (MSceneBehaviour.Current != null)
         {
@@ -284,23 +378,42 @@
             MSceneBehaviour.Current.ChangeCameraMask(new EGameLayer[] { EGameLayer.Player_SceneBody, EGameLayer.Player_Title, }, true);
             MSceneBehaviour.Current.ChangeCameraMask(new EGameLayer[] { EGameLayer.Player_UIBody, EGameLayer.UI, }, false);
 
-            itor = MSceneBehaviour.Current.PlayerEnterGuildBossStage();
-            while (itor.MoveNext())
+            IEnumerator itor = MSceneBehaviour.Current.PlayerEnterGuildBossStage();
+            while (Instance.BossPlayer != null && itor.MoveNext())
             {
                 yield return null;
             }
         }
-
-        // The mode window comes from SceneBriefInfo.mode. A null enumerator from ShowUIAsync skips
-        // the wait, and the loading screen is still hidden.
-        EWndID wndId = SceneLogic.Instance.GetModeWndID(SceneBriefInfo.mode);
-        itor = UIManager.ShowUIAsync(wndId);
-        while (itor != null && itor.MoveNext())
-        {
-            yield return null;
-        }
-
-        CommonUI.Instance.SceneLoadingControl.ShowLoading(false);
+    }
+
+    /// <summary>
+    /// Marks the load as over and carries out the follow-up requested while it ran. The loading
+    /// screen stays up only when a step failed and nothing follows.
+    /// </summary>
+    private void EndLoading(bool completed)
+    {
+        ELoadFollowUp followUp = m_FollowUp;
+        m_FollowUp = ELoadFollowUp.None;
+        m_IsStageLoading = false;
+
+        if (completed || followUp != ELoadFollowUp.None)
+        {
+            CommonUI.Instance.SceneLoadingControl.ShowLoading(false);
+        }
+
+        switch (followUp)
+        {
+            case ELoadFollowUp.Reload:
+                StartLoading();
+                break;
+            case ELoadFollowUp.Leave:
+                // The main player may have gone since the leave notice was accepted.
+                if (GamePlayer.MainPlayer != null)
+                {
+                    OnHandleLeaveScene(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
+                }
+                break;
+        }
     }
 
     public void OnHandleChangeMusic(PlayerChangeMusicNtf ntf)
@@ -312,12 +425,19 @@
     }
 
     /// <summary>
-    /// Leave notices for any other player are ignored.
+    /// Leave notices for any other player are ignored. During a stage load the leave is only
+    /// recorded, and EndLoading calls this again when the load has stopped.
     /// </summary>
     public void OnHandleLeaveScene(ulong leavePlayerId)
     {
         if (leavePlayerId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
         {
+            if (m_IsStageLoading)
+            {
+                m_FollowUp = ELoadFollowUp.Leave;
+                return;
+            }
+
             // Members with a positive DanceGroupId have their stage cleared and request the boss
             // map UI, with a net wait set on its response. Everyone else is sent back to the world
             // scene.
